A link's settings store never forgets that it was changed. Once anything is written, Dirty stays set even after a successful Save. It also stays set when a value is put back to what is on disk. Nothing tells a caller which settings differ from the saved file, and unsaved edits cannot be discarded without rebuilding the store.

The store should remember the values it was loaded with, or last saved. It should report which settings differ from them and be able to put them back. Dirty should reflect real unsaved differences, so save prompts and change indicators stop going stale.

Today the store tracks unsaved state with a single bit. The constructor sets Dirty from !File.Exists(this.FilePath). SetValue sets it to true whenever it actually removes a key or stores a different string. Nothing ever clears it. Save only forwards to m_hwStorage.Save(this) and leaves State alone, so a store that has just been written to disk still reports IsDirty. A caller that edits the name to something else and then back to the original is also still told there are unsaved changes.

The cause is that the store keeps no record of what the saved state was. Dirty is a history bit ("something was written at some point"), not a comparison. To answer "is this different from disk", "which settings are different" or "undo my edits", the store needs a second copy of the values. That copy is a baseline taken when the values are loaded and refreshed each time they are saved.

I keep that baseline as a private dictionary next to m_settings. I do not swap m_settings for a new dictionary, because Entries hands out m_settings itself. The host serialises store.Entries when it saves, and any caller holding that reference should keep seeing live values. So capturing the baseline copies entries into the second dictionary. Reverting goes through SetValue on the live one.

Dirty cannot simply become "differs from the baseline". A brand-new store has a baseline (the loader values plus a freshly created Id), yet no file exists, and the existing behaviour, which the settings tests depend on, is that such a store is dirty. So I also need to know whether the baseline exists on disk. The class already has a [Flags] SettingsFlags enum read through State and HasFlag. A second member, Persisted, fits that design better than a loose bool. Dirty then becomes a derived value: set when the baseline is not persisted, or when any setting differs from it. One private helper recomputes it. The private SetDirty, which already takes any flag, becomes SetFlag, since it now sets Persisted as well.

The constructor, instead of setting Dirty directly, captures the baseline with persisted equal to File.Exists(this.FilePath). That still happens after the Id step, because FilePath is derived from Id. Right after loading, nothing differs from the baseline, so Dirty comes out as !File.Exists(...), exactly what it was before. The test that builds a store with no file still sees IsDirty true. A store loaded from an existing file still sees false.

SetValue keeps its rules. Null removes the key. Any other value is stored only when it differs ordinally from the current one, so writing identical text still does nothing. After a real change it recomputes Dirty instead of forcing it on. I update its doc comment, which claims only that identical text leaves Dirty unchanged: it now also says that writing back the baseline text clears Dirty when nothing else differs and the baseline is persisted.

For example, take a store loaded from an existing file whose Name is "Rule". Under the current lines, SetValue(Name, "Other") sets Dirty, and SetValue(Name, "Rule") leaves it set. Under the new lines the first call sets Dirty and ChangedSettings yields just Name. The second call clears Dirty again, because the only difference is gone and Persisted is set. For a store built with no file and Name "Rule", the current lines leave IsDirty true forever, even after Save. Under the new lines it is true until Save, and false afterwards as long as the file then exists.

Save calls the host as before and then captures the baseline again. Persisted is taken from File.Exists(this.FilePath) rather than hard-coded to true, which mirrors the constructor. If the host probably throws on a write failure, the capture is never reached and the store stays dirty, which is right. If the host swallows errors, a file that never existed still leaves Persisted unset. The one case this cannot catch is a failed overwrite of a file that already existed. I accept that gap, because the store has no other signal from the host.

The public surface I add serves that one purpose. IsPersisted mirrors IsDirty. ChangedSettings lists, in enum order from EnumExt<LinkSettings>.Values, every setting whose current value differs ordinally from its baseline value. A key present on only one side counts as changed, since absent reads as null. IsChanged answers for a single setting, and GetBaselineValue returns the saved or loaded text. Revert(setting) goes through SetValue with the baseline value, so a null baseline removes the key, and Dirty is recomputed by the usual path. Revert() does that for every setting. Routing reverts through SetValue rather than copying dictionaries keeps one place where values change and Dirty is decided.

I considered a transactional writer that stages changes and applies them on Dispose, since SettingsWriter's Dispose is empty. Callers already use the writer in a using block, and some probably read back through the store inside that block. Staging would change what they see. It also would not solve the stale Dirty after Save, which is the core problem, so the baseline approach is the better fit.

Edge cases need some care. If the constructor throws part-way, the catch only logs, and the baseline may never be captured, leaving it empty. A later Revert on such a store would remove every key. That store was also never added to the host, so it is already unusable, and I do not add special handling. Reverting the Id puts back the baseline Id, and with it the old FilePath. A freshly generated Id is part of the baseline, so Revert on a new store keeps it. UpdateDirty walks every setting after each real change, which is trivial for a small enum. Through the store's own code, stored keys only come from the enum values the loader loop walks, from Id, and from SetValue with named settings, so the enum walk sees them all.

Nothing a caller uses today changes shape. Entries, State, HasFlag, IsDirty, SetValue, GetValue, CreateReader, CreateWriter and Save keep their signatures, and SettingsFlags keeps None and Dirty with the same values. The visible differences are the ones the task asks for: Dirty clears after a successful Save, and it clears when values return to their saved text. HwLinkOptions writes typed values through ToString, so writing back the same string it read produces the same text and leaves the store clean.

A test should pin down the following. A new store is dirty and not persisted. After Save it is persisted, not dirty, and has no changed settings. Changing Name on a loaded store makes it dirty with exactly Name in ChangedSettings. Setting Name back to the loaded text clears Dirty. Revert after several changes restores every value, including a key that was removed, and leaves the store clean. On a store that was never saved, Revert keeps the generated Id and leaves Dirty set.

@@ -2,9 +2,10 @@
  * Holds one link's settings as strings keyed by LinkSettings. They are filled at construction from
  * a loader callback, and the store is registered with a SettingsHost that supplies its file path
  * and does the saving. Typed access goes through the nested reader and writer, which convert with
- * a TypeDescriptor converter on read and ToString on write. A Dirty flag marks unsaved change: it
- * is set at construction when no file exists yet, and whenever SetValue actually changes or
- * removes a value.
+ * a TypeDescriptor converter on read and ToString on write. The store also keeps a baseline: the
+ * values as loaded, or as they stood at the last Save. A Persisted flag marks a baseline that
+ * exists on disk, and a Dirty flag marks unsaved change: it is set while no file exists yet, and
+ * whenever any value differs from the baseline. Revert puts the baseline values back.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,9 @@
 				m_settings[LinkSettings.Id] = HwLinkOptions.CreatePersistedLinkOptionsId().ToString();
 
 			// FilePath is derived from Id, so this must come after the Id step; when no file
-			// exists yet, the new store counts as unsaved.
-			SetDirty(SettingsFlags.Dirty, !File.Exists(this.FilePath));
+			// exists yet, the new store counts as unsaved. The values as loaded, including a
+			// freshly created Id, become the baseline.
+			CaptureBaseline(File.Exists(this.FilePath));
 
 			hwStorage.Add(this);
 		}
@@ -57,11 +59,13 @@
 	{
 		None = 0,
 		Dirty = 1 << 0,
+		// The baseline matches a file on disk: it was loaded from one or has just been saved.
+		Persisted = 1 << 1,
 	}
 	public SettingsFlags State { get; private set; } = SettingsFlags.None;
 	public bool HasFlag(SettingsFlags flag) => (State & flag) == flag;
 
-	void SetDirty(SettingsFlags flag, bool value)
+	void SetFlag(SettingsFlags flag, bool value)
 	{
 		if (value)
 			State |= flag;
@@ -71,6 +75,74 @@
 
 	public bool IsDirty => HasFlag(SettingsFlags.Dirty);
 
+	public bool IsPersisted => HasFlag(SettingsFlags.Persisted);
+
+	/// <summary>
+	/// The settings whose current value differs ordinally from the baseline, in enum order. A key
+	/// present on one side only counts as changed, since an absent key reads as null.
+	/// </summary>
+	public IReadOnlyCollection<LinkSettings> ChangedSettings
+	{
+		get
+		{
+			List<LinkSettings> changed = new List<LinkSettings>();
+			foreach (LinkSettings setting in EnumExt<LinkSettings>.Values)
+			{
+				if (IsChanged(setting))
+					changed.Add(setting);
+			}
+			return changed;
+		}
+	}
+
+	public bool IsChanged(LinkSettings settingName)
+	{
+		return !string.Equals(GetValue(settingName), GetBaselineValue(settingName));
+	}
+
+	/// <summary>
+	/// The value as loaded, or as it stood at the last Save; null when the baseline has no entry.
+	/// </summary>
+	public string GetBaselineValue(LinkSettings settingName)
+	{
+		if (m_baseline.TryGetValue(settingName, out string result))
+			return result;
+		else
+			return null;
+	}
+
+	/// <summary>
+	/// Puts the baseline value of one setting back, removing the key when the baseline has none.
+	/// </summary>
+	public void Revert(LinkSettings settingName)
+	{
+		SetValue(settingName, GetBaselineValue(settingName));
+	}
+
+	/// <summary>
+	/// Puts every baseline value back. Afterwards the store is clean if its baseline is persisted.
+	/// </summary>
+	public void Revert()
+	{
+		foreach (LinkSettings setting in EnumExt<LinkSettings>.Values)
+			Revert(setting);
+	}
+
+	void CaptureBaseline(bool persisted)
+	{
+		m_baseline.Clear();
+		foreach (KeyValuePair<LinkSettings, string> entry in m_settings)
+			m_baseline[entry.Key] = entry.Value;
+		SetFlag(SettingsFlags.Persisted, persisted);
+		UpdateDirty();
+	}
+
+	// Unsaved means there is no file behind the baseline yet, or some value differs from it.
+	void UpdateDirty()
+	{
+		SetFlag(SettingsFlags.Dirty, !IsPersisted || ChangedSettings.Count > 0);
+	}
+
 	public int Version => 1;
 
 	public string FilePath => m_hwStorage?.GetSettingsStorePath(this.Id);
@@ -79,19 +151,21 @@
 
 	/// <summary>
 	/// Null removes the key. Any other value is stored only if it differs ordinally from the
-	/// current one, so writing the same text leaves Dirty unchanged.
+	/// current one, so writing the same text leaves Dirty unchanged. After a real change Dirty is
+	/// recomputed against the baseline, so writing back the saved text clears it again when
+	/// nothing else differs and the baseline is persisted.
 	/// </summary>
 	public void SetValue(LinkSettings settingName, string value)
 	{
 		if (value is null)
 		{
 			if (m_settings.Remove(settingName))
-				SetDirty(SettingsFlags.Dirty, true);
+				UpdateDirty();
 		}
 		else if (!string.Equals(GetValue(settingName), value))
 		{
 			m_settings[settingName] = value;
-			SetDirty(SettingsFlags.Dirty, true);
+			UpdateDirty();
 		}
 	}
 
@@ -177,9 +251,14 @@
 
 	public ISettingsWriter<LinkSettings> CreateWriter() => new SettingsWriter(this);
 
+	/// <summary>
+	/// Has the host write the file, then makes the current values the baseline. Persisted follows
+	/// whether the file now exists, and Dirty clears when it does.
+	/// </summary>
 	public void Save()
 	{
 		m_hwStorage.Save(this);
+		CaptureBaseline(File.Exists(this.FilePath));
 	}
 
 	/// <summary>
@@ -221,4 +300,6 @@
 
 	SettingsHost m_hwStorage;
 	readonly Dictionary<LinkSettings, string> m_settings = new Dictionary<LinkSettings, string>();
+	// The values as loaded or as last saved; kept apart from m_settings so Entries stays live.
+	readonly Dictionary<LinkSettings, string> m_baseline = new Dictionary<LinkSettings, string>();
 }
